Add_Player repeats the same create-add-flag sequence four times, once per slot, differing only in which slot gets the new player. Any change to how a joining player is set up has to be made four times. The setup should exist once, with slot filling order and limits unchanged.

In Add_Player, once a controller is known not to be in the list, each of the four slot checks (Player_1 through Player_4) does the same three steps. It constructs a Player for the controller and appends it to Players. It sets WantsProfile on the last list entry. Then it stores that last entry in the empty slot and returns. The only difference between the branches is the slot field being written. The repeated reads of Players[Players.Count - 1] also make the code harder to scan, and the four copies could drift apart if one is edited later.

I will move the common steps into one private method that builds the player, marks it as wanting a profile, appends it to Players and returns it. Each branch then becomes a single assignment of that result to its slot. I will not replace the slot fields with an array or loop. Other code reads Player_1 directly (the storage manager checks Player_1 before opening the general storage selector), so those public fields must stay as they are. The private helper adds no public surface.

The helper must be called only inside a branch whose slot is null. That keeps the current behaviour when all four slots are taken: nothing is constructed and Players does not grow. Order also stays the same. The player is appended to the end of Players before the slot is assigned, so a player who fills a freed Player_1 still sits at the end of the list, as the comment on Players describes. I keep the explicit WantsProfile = true so the helper does not depend on the constructor's default. A test should pin down three cases: a first add fills Player_1 with a player who wants a profile, a fifth distinct controller leaves the count at four, and adding again after Remove_Player of Player_1 puts the new player in Player_1 while placing it last in Players.

Example: on an empty manager, Add_Player with PlayerIndex.One gives one entry in Players, Player_1 refers to it, and WantsProfile is true, both before and after the change. With all four slots full, a call with a new controller adds no one in either version.

@@ -201,6 +201,14 @@
         }
 
 
+        private Player Join_Player(Controller controller)
+        {
+            Player player = new Player(controller);
+            player.WantsProfile = true;
+            Players.Add(player);
+            return player;
+        }
+
         public void Add_Player(Controller controller)
         {
             bool is_already_in = false;
@@ -218,30 +226,22 @@
                 // the call adds no one.
                 if (Player_1 == null)
                 {
-                    Players.Add(new Player(controller));
-                    Players[Players.Count - 1].WantsProfile = true;
-                    Player_1 = Players[Players.Count - 1];
+                    Player_1 = Join_Player(controller);
                     return;
                 }
                 if (Player_2 == null)
                 {
-                    Players.Add(new Player(controller));
-                    Players[Players.Count - 1].WantsProfile = true;
-                    Player_2 = Players[Players.Count - 1];
+                    Player_2 = Join_Player(controller);
                     return;
                 }
                 if (Player_3 == null)
                 {
-                    Players.Add(new Player(controller));
-                    Players[Players.Count - 1].WantsProfile = true;
-                    Player_3 = Players[Players.Count - 1];
+                    Player_3 = Join_Player(controller);
                     return;
                 }
                 if (Player_4 == null)
                 {
-                    Players.Add(new Player(controller));
-                    Players[Players.Count - 1].WantsProfile = true;
-                    Player_4 = Players[Players.Count - 1];
+                    Player_4 = Join_Player(controller);
                     return;
                 }
             }
